The Wi-Fi page cannot tell "still waiting for the device" from "no networks in range". The list is emptied when a device is shown and refilled when its reply arrives, so in between it looks exactly like the list of a device that sees nothing. The page needs a bindable state saying that the available networks have been asked for and not yet answered. It should end with any answer, including one that is refused or cannot be read, so the page does not wait on a settled request. Showing another device must not carry the state over.

When a device is shown, SetDevice replaces WifiSSIDList and KnownSSIDList with new empty lists and sets WifiStatus to null. InitWifiSettings then sends its three requests and returns, and the replies come back later through the asynchronous report handler. Nothing in between records that a request is outstanding. A view bound to WifiSSIDList sees an empty list and cannot know whether that is an answer or only the starting point.

Take a device that answers the available-networks request with an empty array. Under the present lines the list has zero entries after SetDevice, zero while the request is under way and zero after the reply, so the page has nothing to distinguish the three moments. With a separate WifiListLoading property the same sequence reads false after SetDevice, true once InitWifiSettings has asked, and false when the reply has been handled. Only the last of these, an empty list after loading has ended, is a candidate for a "no networks" text.

I considered using null in WifiSSIDList to mean "not loaded yet", but the list is deliberately replaced with an empty one, and a null would surprise whatever binds to it or enumerates it. WifiStatus already goes from null to a value, yet it belongs to a different request whose reply arrives independently, so it says nothing about the networks. WifiConnecting is about joining a network, not listing them. A bool of its own, with a private setter like the two lists have, is the clearest fit.

The flag goes up in InitWifiSettings, after the check for a high-end device and before the first request is sent. The order matters: if a reply were ever raised while the request call is still running, setting the flag afterwards would leave it stuck at true. Placing it there also covers every reload through this method, whichever code starts it. The Wi-Fi page itself calls InitWifiSettings, so it gets the state without calling anything new.

Clearing it is the delicate part. The obvious place is where the new list is assigned, but the handler uses GET replies only when they succeeded, and an unreadable one ends in the catch. A reply with status code "500" would then leave the page waiting for good. A finally on the handler's try covers all three outcomes: a good reply, a refused one and one that throws. It tests for a GET with the UTOPIA_WIFI_AVAILABLE_SSID code, so the status and saved-network replies do not end the wait early. Because it runs last, a good reply has its list in place before loading turns false, and the page does not flash an empty result.

The existing comment in the handler says GET replies are used only when they succeeded. That stops being quite true, since a refused one now ends the loading state, so I narrow it to the reply's body. SetDevice also sets the flag to false next to the lists it empties. The handler is taken off the previous device, so a reply still pending there would never clear it.

Some limits remain. If the device never answers, the flag stays true until a later reply or another SetDevice; whether the device layer reports a timeout as a reply still has to be checked. If two reloads overlap, the first reply ends the state although a second is on its way. A counter would be exact there, but a single lost reply would unbalance it, so the bool is the safer choice. A refused request also ends with whatever list was there before, which the flag alone does not explain.

A test should pin down that the flag is false on a new view model, true after InitWifiSettings with a high-end device, and false after each of a "200" reply, a refused reply and one with a header that does not parse. It should also check that a Wi-Fi status reply leaves it true, and that InitWifiSettings without a high-end device leaves it false.

@@ -52,6 +52,10 @@
         /// </summary>
         private List<WifiSSIDInfo> _wifiSSIDList = new List<WifiSSIDInfo>();
         private List<string> _knownSSIDList = new List<string>();
+        /// <summary>
+        /// True from InitWifiSettings until the reply to its available-networks request.
+        /// </summary>
+        private bool _wifiListLoading;
         private JObject _wifiStatus;
         private bool _osdEnable;
 
@@ -194,6 +198,22 @@
         }
 
         /// <summary>
+        /// Whether the networks the device sees have been asked for and not answered yet. While it
+        /// is true, an empty WifiSSIDList does not mean that the device sees no network.
+        /// </summary>
+        public bool WifiListLoading
+        {
+            get
+            {
+                return _wifiListLoading;
+            }
+            private set
+            {
+                Set(ref _wifiListLoading, value);
+            }
+        }
+
+        /// <summary>
         /// The networks the device knows (its "wifi_saved_ssid" reply), which ForgetKnownWifiCommand forgets by name.
         /// </summary>
         public List<string> KnownSSIDList
@@ -284,6 +304,9 @@
             WifiSSIDList = new List<WifiSSIDInfo>();
             KnownSSIDList = new List<string>();
             WifiStatus = null;
+            // A reply still pending on the previous device no longer reaches this page, so it
+            // could not end the loading state.
+            WifiListLoading = false;
 
             foreach (BaseViewModel part in Parts)
             {
@@ -329,6 +352,10 @@
             {
                 return;
             }
+
+            // Set before the request is sent, so that even an immediate reply finds it set and
+            // clears it.
+            WifiListLoading = true;
 
             // Sends three separate requests. OnGetReply handles each reply on its own
             // (UTOPIA_WIFI_AVAILABLE_SSID, UTOPIA_WIFI_STATUS, UTOPIA_WIFI_SAVED_SSID), so the two
@@ -406,8 +433,8 @@
                 if (args.OpType == OP_TYPE.UTOPIA_PUT)
                 {
                     // PUT replies are passed on even when refused, because the password and
-                    // provisioning results record false as well. GET replies are used only when
-                    // they succeeded. If args.Device is not a CYDEZOHighEndDevice, device is null
+                    // provisioning results record false as well. The body of a GET reply is read
+                    // only when it succeeded. If args.Device is not a CYDEZOHighEndDevice, device is null
                     // and every device-dependent step is skipped.
                     OnPutReply(args.Device as CYDEZOHighEndDevice, args.OpCode, succeeded);
                 }
@@ -422,6 +449,15 @@
                 // Failures in either handler end here. One bad reply is logged, and the code that
                 // raised the event sees no exception.
                 LogHelper.Exception(e);
+            }
+            finally
+            {
+                // Any answer ends the loading, also one that was refused or could not be read. It
+                // comes last, so a new list is in place before the loading state goes.
+                if (args.OpType == OP_TYPE.UTOPIA_GET && args.OpCode == OP_CODE.UTOPIA_WIFI_AVAILABLE_SSID)
+                {
+                    WifiListLoading = false;
+                }
             }
         }
 
